A panel or model load that fails tells its caller nothing. With no network, a failed download or local read, or a downloaded bundle lacking the expected text asset, the load just stops, so a UI waiting for the panel cannot show a message, offer a retry or fall back to the local copy. Callers should be able to hear that a given load failed, which name and state it was for, and broadly why. A missing asset should be reported that way instead of throwing, and must not hinder a retry. Successful loads and existing subscribers must see no difference.

The comment at the top states the contract plainly: results come only through the static baseLoad4assets event, and a failed load ends its coroutine and raises no event. That is enough for a caller that only cares about success. For anyone who has to react to a failure, silence is indistinguishable from a slow download, and the only remedy is a timeout guessed from outside. The game's UI manager subscribes to baseLoad4assets and then calls loadUIPanel, so it is in exactly that position.

There are several ways to end up in that silence. In the SERVER branch, the NOTREACH case does a bare yield break. A non-null m_Download.error is logged with Debug.LogError, which helps a developer at the console but not the running game. In the LOCAL branch the same condition ends the load without even a log line, and the model load does likewise when downloader.error is set.

The remaining case is less visible. Both the panel and the model path call Load on the downloaded bundle, cast to TextAsset and read txt.bytes straight away. If the bundle has no text asset with the requested name, the cast gives null and reading bytes throws inside the coroutine. If the downloaded data is not a bundle at all, assetBundle is null and the Load call itself throws. From the caller's side these are the same failure as a bad download, so a report covering only the network cases would leave a hole where content mistakes happen.

The obvious shortcut is to raise baseLoad4assets with a null bundle whenever something goes wrong. I reject it because it changes what present subscribers receive: a handler that today runs after a successful download would suddenly run with null on every offline attempt, and it probably uses the bundle directly. A separate event, baseLoad4assetsFailed, leaves that contract alone. Code that never subscribes to it sees no new calls, and the existing event keeps its name, type and declaration, which also matters because a test clears its backing field by name through reflection.

The new event passes the name and the ResourcePathState, just as the success event does, since callers already match results on that pair. It adds a small reason value: NOTREACH, READERROR or MISSINGASSET. I consider passing the WWW error text instead, but a handler would have to compare strings to decide anything, and two of the cases have no such text. Three reasons are enough to choose between asking the user to connect, offering a retry and treating the content as broken.

Timing needs care in the unreachable case. StartCoroutine runs a coroutine up to its first yield before returning, and the NOTREACH branch is reached without any yield. Raising the event right there would call the handler while loadUIPanel is still on the stack. A handler that retries immediately would then recurse, and with the network still down it would never get out. Waiting one frame with yield return 0 before reporting means such a retry costs one attempt per frame at worst, and the caller always gets control back first. The other failures come after the coroutine has already yielded on its WWW object, so they need no extra wait.

For the missing asset I want one helper, loadOuterAsset, used by both paths, because the condition is the same and has two forms. It returns null when the bundle is null or when the named text asset is absent. In the second form it also unloads the bundle. Unity can refuse to load a bundle while the same one is still in memory, so leaving it there could make the very retry this event invites fail for a different reason. When the asset is found the helper leaves the bundle alone, and the panel path still calls Unload(false) after reading the bytes.

Take loadUIPanel("MainPanel", SERVER) with no network. At present the switch hits NOTREACH, the coroutine ends and no handler runs. With the new lines the coroutine waits a frame and then raises baseLoad4assetsFailed with "MainPanel", SERVER and NOTREACH. For the same panel with LOCAL and no file at the read path, m_Download.error is non-null. Today that ends quietly; afterwards the handler gets "MainPanel", LOCAL and READERROR.

Now take a model load for "Horse" whose bundle downloads fine but contains a text asset called "horse_v2" only. Under the present lines txt is null and txt.bytes throws a NullReferenceException, which ends the coroutine. Under the new lines loadOuterAsset unloads the bundle and returns null, and the handler receives "Horse", the state passed in and MISSINGASSET. If the asset is named "Horse", the bytes are read just as before and no failure is raised.

One boundary I leave deliberately where it is. When the decoded bytes do not form a valid bundle, the creation request yields a null bundle and baseLoad4assets still fires with it. The caller already hears about that request, and moving it to the new event would take a call away from existing handlers, while raising both would answer one request twice. I state this in the event's documentation so that a success handler's null check is not dismissed as unnecessary.

Several comments stop being true and have to move with the code. The header says results come only through one event and that failure raises none. The note above the network switch says the load ends quietly. The local branch remark about not logging stays correct, but should say that the failure is now reported. The server branch keeps its LogError call and its text exactly as they are.

A test should pin that each failing path raises baseLoad4assetsFailed exactly once with the right name, state and reason, and does not raise baseLoad4assets. It should check that the unreachable report arrives after the call has returned, and that a failure with no subscriber does nothing. Since the new event is static too, test setup needs to clear it alongside the existing one, and scene objects that subscribe must unsubscribe when they go away.

@@ -1,10 +1,10 @@
 /*
  * Loads asset bundles for UI panels and models on one lazily created GameObject and reports each
- * result only through the static baseLoad4assets event, so callers subscribe first and match
- * results by name and state. A SERVER panel load checks reachability, downloads an outer bundle,
+ * result only through the static events baseLoad4assets and baseLoad4assetsFailed, so callers
+ * subscribe first and match results by name and state. A SERVER panel load checks reachability, downloads an outer bundle,
  * XORs the bytes of its TextAsset into an inner bundle, loads that from memory and saves the
- * decoded bytes to a file. A LOCAL load reads a file and loads it directly. A failed load ends its
- * coroutine and raises no event.
+ * decoded bytes to a file. A LOCAL load reads a file and loads it directly. A load that stops
+ * before it has bundle data ends its coroutine and raises baseLoad4assetsFailed with the reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 
     public static event baseLoad4Assets baseLoad4assets;
     /// <summary>
+    /// Raised once for a load that stops before it has bundle data; baseLoad4assets is not raised
+    /// for that load. Data that is read but forms no valid bundle still arrives through
+    /// baseLoad4assets, with a null bundle.
+    /// </summary>
+    public static event baseLoad4AssetsFailed baseLoad4assetsFailed;
+
+    /// <summary>
     /// Creates the holder GameObject on the first call and returns the same component afterwards;
     /// the coroutines below run on that object.
     /// </summary>
@@ -40,12 +47,16 @@
     {
         if (state.Equals(GuoBaoARGameLogic.ResourcePathState.SERVER))
         {
-            // With no reachability the load ends quietly and no event fires; carrier data and
+            // With no reachability the load ends and is reported as failed; carrier data and
             // local-area networks both continue.
             GuoBaoARABUtils.NETWORKSTATE netState = GuoBaoARABUtils.ChectNetWorkState();
             switch (netState)
             {
                 case GuoBaoARABUtils.NETWORKSTATE.NOTREACH:
+                    // Wait a frame so that the handler never runs inside the loadUIPanel call; a
+                    // handler that retries at once would otherwise recurse.
+                    yield return 0;
+                    reportLoadFailure(panelName, state, LoadFailureReason.NOTREACH);
                     yield break;
                 case GuoBaoARABUtils.NETWORKSTATE.VIACARRIERDATA:
                     break;
@@ -65,12 +76,18 @@
             if (m_Download.error != null)
             {
                 Debug.LogError("Warning error:" + m_Download.error);
+                reportLoadFailure(panelName, state, LoadFailureReason.READERROR);
                 yield break;
             }
 
             // The outer bundle must hold a TextAsset named exactly panelName; Unload(false) frees
             // the outer bundle but keeps txt usable.
-            TextAsset txt = m_Download.assetBundle.Load(panelName, typeof(TextAsset)) as TextAsset;
+            TextAsset txt = loadOuterAsset(m_Download.assetBundle, panelName);
+            if (txt == null)
+            {
+                reportLoadFailure(panelName, state, LoadFailureReason.MISSINGASSET);
+                yield break;
+            }
             byte[] data = txt.bytes;
             m_Download.assetBundle.Unload(false);
 
@@ -94,7 +111,8 @@
             yield return m_Download;
             if (m_Download.error != null)
             {
-                // Unlike the server branch, a local read failure is not logged.
+                // Unlike the server branch, a local read failure is not logged, only reported.
+                reportLoadFailure(panelName, state, LoadFailureReason.READERROR);
                 yield break;
             }
             StartCoroutine(LoadBundle(m_Download.bytes, panelName, state));
@@ -119,10 +137,16 @@
 
         if (downloader.error != null)
         {
+            reportLoadFailure(modelName, state, LoadFailureReason.READERROR);
             yield break;
         }
 
-        TextAsset txt = downloader.assetBundle.Load(modelName, typeof(TextAsset)) as TextAsset;
+        TextAsset txt = loadOuterAsset(downloader.assetBundle, modelName);
+        if (txt == null)
+        {
+            reportLoadFailure(modelName, state, LoadFailureReason.MISSINGASSET);
+            yield break;
+        }
         byte[] data = txt.bytes;
 
         byte[] decryptedData = Decryption(data);
@@ -201,5 +225,45 @@
     }
 
 
+    /// <summary>
+    /// Returns the TextAsset named assetName from an outer bundle, or null when the downloaded data
+    /// was no bundle or holds no such TextAsset. In the latter case the bundle is unloaded, so that
+    /// a retry can load it again.
+    /// </summary>
+    private static TextAsset loadOuterAsset(AssetBundle outer, string assetName)
+    {
+        if (outer == null)
+        {
+            return null;
+        }
+        TextAsset txt = outer.Load(assetName, typeof(TextAsset)) as TextAsset;
+        if (txt == null)
+        {
+            outer.Unload(false);
+        }
+        return txt;
+    }
+
+    private static void reportLoadFailure(string pname, GuoBaoARGameLogic.ResourcePathState state, LoadFailureReason reason)
+    {
+        if (baseLoad4assetsFailed != null)
+        {
+            baseLoad4assetsFailed(pname, state, reason);
+        }
+    }
+
+    /// <summary>
+    /// NOTREACH: no network; READERROR: the download or local read failed; MISSINGASSET: the
+    /// downloaded data holds no TextAsset with the requested name.
+    /// </summary>
+    public enum LoadFailureReason
+    {
+        NOTREACH,
+        READERROR,
+        MISSINGASSET
+    }
+
     public delegate void baseLoad4Assets(AssetBundle obj, string name, GuoBaoARGameLogic.ResourcePathState state);
+
+    public delegate void baseLoad4AssetsFailed(string name, GuoBaoARGameLogic.ResourcePathState state, LoadFailureReason reason);
 }
